Cancelling a lookup does not always come back as a cancellation. When the driver reports the stopped command as its own error, as SQL Server does with "Operation cancelled by user", the lookup throws LookupException as if the query had failed. A cancelled connection test can likewise show the driver's error text. Callers need to tell a user's cancel apart from a real database failure, so a cancelled request should be reported as cancelled.

In LookupAsync, a token callback runs TryCancel, which calls command.Cancel() so the server stops the running command. The catch blocks decide what the caller sees by the exception's type alone. An OperationCanceledException is rethrown as it is. Anything else becomes a LookupException carrying Describe(exception), and Describe gives "The request was cancelled." only for OperationCanceledException. The problem is that once Cancel has stopped a command, the driver usually reports the stop as its own exception: SqlClient throws a SqlException, and Npgsql can surface the server's query_canceled error. Those fall into the general catch. So a cancel the caller asked for comes out as a LookupException, which the class promises only for failures that are not cancellations. TestConnectionAsync has a milder form of the same issue: when the token fires during an open and the driver reports it through its own exception type, the failed result carries the driver's text instead of the cancellation message.

The caller's token is the reliable signal, not the exception type. I add a second filtered clause, catch (Exception) when (cancellationToken.IsCancellationRequested), after the OperationCanceledException clause. It throws a new OperationCanceledException with the driver's exception kept as the inner one and the token attached, so code that checks the token on the exception still works. One alternative is to teach Describe about each driver's cancel codes, but that means matching driver-specific error numbers and SQLSTATEs for two providers, and it would still miss the cases where the cancel arrives as a transport error. Another is to drop the TryCancel registration, but then a cancelled lookup keeps running on the server until the timeout from Clamp, at most 120 seconds. In TestConnectionAsync the same filter comes before the general catch and returns Fail(Describe(...)) built from a fresh OperationCanceledException, so the message matches the existing cancellation text.

Edge cases. If a real error and the user's cancel happen at almost the same moment, the result is now reported as a cancellation. That is acceptable because the caller has already abandoned the request. A failure while the token is not cancelled, such as a bad comparison or the command timeout expiring, still becomes a LookupException with the driver's message, as today. Failures from the open inside LookupAsync lie outside the try and are unaffected. The comment above the registration needs to say that the driver's stop error is turned back into a cancellation.

Example: a SQL Server lookup is cancelled two seconds into a long query. Today the caller catches LookupException with message "Operation cancelled by user." and the SqlException inside it. With the new catch it catches OperationCanceledException, message "The request was cancelled.", with the SqlException as InnerException. A lookup against a missing column with an uncancelled token still yields LookupException with the server's message.

A test should run a deliberately slow lookup, such as one comparing against pg_sleep, cancel the token shortly after it starts, and assert that an OperationCanceledException (or a subclass) is thrown rather than a LookupException. A second test should confirm that a failing query with a live token still throws LookupException.

@@ -39,6 +39,12 @@
             using DbConnection connection = await OpenAsync(cancellationToken).ConfigureAwait(false);
             return ConnectionTestResult.Ok(connection.ServerVersion);
         }
+        catch (Exception) when (cancellationToken.IsCancellationRequested)
+        {
+            // A cancelled open can surface as the driver's own error rather than
+            // OperationCanceledException; the caller's token decides that it was a cancellation.
+            return ConnectionTestResult.Fail(Describe(new OperationCanceledException(cancellationToken)));
+        }
         catch (Exception exception)
         {
             return ConnectionTestResult.Fail(Describe(exception));
@@ -123,7 +129,8 @@
 
         try
         {
-            // If the token fires mid-query, TryCancel asks the server to stop the command. The
+            // If the token fires mid-query, TryCancel asks the server to stop the command; the
+            // driver's error for the stopped command is turned back into a cancellation below. The
             // registration is disposed when the try block exits, which is before the command is
             // disposed at the end of the method.
             using var cancellation = cancellationToken.Register(() => TryCancel(command));
@@ -133,6 +140,13 @@
         catch (OperationCanceledException)
         {
             throw;
+        }
+        catch (Exception exception) when (cancellationToken.IsCancellationRequested)
+        {
+            // A command stopped through TryCancel is usually reported as the driver's own error
+            // rather than OperationCanceledException. The caller's token marks it as a
+            // cancellation, so it is not turned into a LookupException.
+            throw new OperationCanceledException("The request was cancelled.", exception, cancellationToken);
         }
         catch (Exception exception)
         {
